An address read from JSON can end up with null parts. When the stored text gives null for a level such as улица or for a string such as дом, that null replaces the empty default, and GetAAddress then throws a NullReferenceException if улица is the missing level. Text that holds no address at all, the word null or only white space, is rejected with BOException, although an empty string is accepted. A null in the JSON should count as a value that was not given, so that every part reads as empty. Malformed JSON must still fail as it does now.

The constructor that takes a JSON string deserializes it into a temporary AddressModel and then copies nine values across by plain assignment. Every one of those fields has a non-null default, and a property that is absent from the JSON keeps it. A property that is present with the value null is different: Newtonsoft.Json writes the null into the temporary model, and the assignment carries it into the object under construction. So "not mentioned" and "mentioned as null" give two different objects, although both say the same thing about the address.

The damage shows up away from the cause. GetAAddress reads улица.text before it filters anything, so a null улица throws there, after construction has succeeded. The filter uses string.IsNullOrEmpty, which copes with null strings but cannot help when the level that holds the text is itself null. Other code is exposed in the same way: the assembly adapter hands a полныйАдрес value to GetPostAddress, and whether that method tolerates null still has to be checked.

Take {"район":null,"улица":null,"дом":"5"}. With the present assignments район and улица become null, дом becomes "5", and GetAAddress throws a NullReferenceException. With the new ones both levels are fresh AddressField objects with empty text and id, and GetAAddress returns "5". Take also {"улица":{"text":"Lenina"},"дом":"5","корпус":null,"квартира":"12"}. GetAAddress gives "Lenina, 5, 12" before and after, because the null building is filtered out either way; the difference is that корпус itself now reads as "" and not as null.

The whole document has the same problem one step higher. For the text null, or for white space alone, DeserializeObject returns null. The first copy then dereferences that null, the surrounding catch picks up the failure, and the caller receives a BOException as though the text were broken. An empty string, which says no more and no less, leaves the defaults in place. I fall back to a new AddressModel in this case, so all these inputs now agree. This is a visible change for anyone who counts on the exception for such text, which is why the constructor comment has to state it.

I put the rule where the values are copied. Every value from the JSON already passes through those assignments, so the string fields only need a fallback to "" and the four levels share one small private helper. The helper returns a new AddressField when the level is null, and otherwise replaces a null text or id inside it. That inner step matters, because {"город":{"text":"Omsk","id":null}} has a perfectly good level with a null string in it, and AddressField promises that both strings default to empty.

I considered two other routes. Telling the serializer to ignore nulls would cover the levels and the strings, but it would not cover a document that is null as a whole, so a second rule would be needed beside it. Guarding улица inside GetAAddress would stop one exception and leave the other three levels, and anyone reading them directly, with the same trap. Cleaning the values once, at the point where they enter the object, gives all readers the same guarantee.

The temporary variable currently starts out as an empty model that the deserialized result always overwrites before it is read. Since the fallback now supplies the empty model where one is actually needed, I declare the variable inside the try block and drop the unused starting value. Parsing and copying both stay inside that block, so malformed JSON still ends in the same catch.

Callers that build addresses with the parameterless constructor, as the JSON database factory does with object initializers, never reach this code and see no difference. Code that compares a level with null after reading JSON would no longer find one; I expect there is little of that, but it is worth a search. If a model read this way is serialized again, the former nulls are probably written as empty values, which the constructor reads back to the same state.

Tests should pin down each level given as null, a level with a null text or id, each plain string given as null, and the documents null and white space alone, all compared with the defaults. One case should call GetAAddress after a null улица. A fully filled address should come through with every value intact, and truncated JSON should still raise BOException, so that the leniency stays limited to nulls.

@@ -1,7 +1,7 @@
 /*
  * Models an address made of an index string, four AddressField levels and house-level strings. It
- * can be built empty or from a JSON string read with Newtonsoft.Json, and GetAAddress joins the
- * street-level parts into one line.
+ * can be built empty or from a JSON string read with Newtonsoft.Json, where a null counts as a
+ * value that was not given, and GetAAddress joins the street-level parts into one line.
  */
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// One address level holding its shown text and its id, both of which default to empty strings.
+    /// AddressModel puts the same defaults in place of nulls when it reads a level from JSON.
     /// </summary>
     public class AddressField
     {
@@ -44,28 +45,44 @@
             return string.Join(", ", new[] { улица.text, дом, корпус, квартира }.Where(part => !string.IsNullOrEmpty(part)));
         }
 
+        // Gives a level read from JSON its defaults back: JSON may hold null for the whole level
+        // or for either of its strings, and neither may reach the fields of the model.
+        private static AddressField LevelOrDefault(AddressField level)
+        {
+            if (level == null)
+            {
+                return new AddressField();
+            }
+
+            level.text = level.text ?? "";
+            level.id = level.id ?? "";
+            return level;
+        }
+
         /// <summary>
-        /// Null or empty input leaves every field at its default. Otherwise the JSON is
-        /// deserialized into a temporary model whose fields are copied one by one, and any
-        /// exception while parsing or copying is rethrown as BOException.
+        /// Null or empty input leaves every field at its default, and so does JSON that holds no
+        /// address: the text null or white space alone. Otherwise the JSON is deserialized into a
+        /// temporary model whose fields are copied one by one, with the default in place of each
+        /// null. Any exception while parsing or copying is rethrown as BOException.
         /// </summary>
         public AddressModel(string addressJSONString)
         {
             if (!string.IsNullOrEmpty(addressJSONString))
             {
-                var address = new AddressModel();
                 try
                 {
-                    address = Newtonsoft.Json.JsonConvert.DeserializeObject<AddressModel>(addressJSONString);
-                    this.индекс = address.индекс;
-                    this.субъект = address.субъект;
-                    this.район = address.район;
-                    this.город = address.город;
-                    this.улица = address.улица;
-                    this.дом = address.дом;
-                    this.корпус = address.корпус;
-                    this.квартира = address.квартира;
-                    this.полныйАдрес = address.полныйАдрес;
+                    // The result is null when the text is null or white space alone.
+                    var address = Newtonsoft.Json.JsonConvert.DeserializeObject<AddressModel>(addressJSONString)
+                        ?? new AddressModel();
+                    this.индекс = address.индекс ?? "";
+                    this.субъект = LevelOrDefault(address.субъект);
+                    this.район = LevelOrDefault(address.район);
+                    this.город = LevelOrDefault(address.город);
+                    this.улица = LevelOrDefault(address.улица);
+                    this.дом = address.дом ?? "";
+                    this.корпус = address.корпус ?? "";
+                    this.квартира = address.квартира ?? "";
+                    this.полныйАдрес = address.полныйАдрес ?? "";
                 }
                 catch (System.Exception exc)
                 {
